When creating a new database fails with an exception, or the switch to a rebuilt database cannot be saved, the settings keep pointing at the new file although the operation did not succeed. A later save or restart can then quietly move the user to a database they never successfully switched to. Any such failure should leave the previous database location in effect, with the error still surfacing as it does today.

Both flows change DBFolder and DBName on the shared AppSettings.Instance before the risky step is over. The create flow has to, because InitDB receives only the name and the folder comes through ExportDir. It does remember previousFolder and previousName, but it uses them only when InitDB returns false. If InitDB, the DBManager constructor or SaveSettings throws, control leaves the block before the restore. The rebuild flow remembers nothing: when SaveSettings throws, its catch goes straight to logging while the in-memory settings already name the rebuilt file.

Take a configured folder of /data and a name of main.db, and let the user create /data/notes.db. If InitDB returns false, the present lines put main.db back. If InitDB throws, DBName stays notes.db, and it has already been saved, so the next start probably opens a half-made file. With the new lines both outcomes end with main.db in memory, on the page and in the saved settings. For the rebuild, with main-rebuilt.db as the new file and a SaveSettings that throws, DBName is main-rebuilt.db today and main.db afterwards. The rebuild case matters because the settings object is saved as a whole, so a later successful save for an unrelated option would write the rebuilt location after all.

For the create flow I want one restore that covers both kinds of failure, so I put the switch and the InitDB call in a try with a finally that acts unless creation succeeded. A catch with its own copy of the restore would also work, but it duplicates the existing branch and invites the two to drift apart. The finally lets the exception carry on to the handling that already deals with it, and the false result still reaches the same error dialog. The manager has to be declared ahead of the try because that dialog reads its ErrorMessages; it is only read after InitDB has returned, so it is never null there.

In the finally I call ResetDatabaseValue before SaveSettings, so the shown path is right even if the second save throws too. In that case the later exception replaces the first one, which I accept since both most likely share a cause. In the rebuild catch I restore memory only and do not save again: the save is what has just failed, and another throw from inside the catch would skip the logging that follows. DatabaseFile needs no reset there, because it is assigned only after SaveSettings succeeds.

Tests should pin down creation with InitDB returning false, with InitDB throwing and with the first SaveSettings throwing, each ending on the earlier folder, name and shown path. A successful creation must keep the new location. For the rebuild, a throwing save should leave DBFolder and DBName as they were, and a working one should still move them to the rebuilt file.

@@ -416,6 +416,8 @@
             return;
         }
 
+        string previousFolder = AppSettings.Instance.DBFolder;
+        string previousName = AppSettings.Instance.DBName;
         try
         {
             // GetDirectoryName returns null for a root path, in which case the current folder is
@@ -428,6 +430,9 @@
         }
         catch (Exception ex)
         {
+            // Otherwise the next save of any other setting would complete the switch unnoticed.
+            AppSettings.Instance.DBFolder = previousFolder;
+            AppSettings.Instance.DBName = previousName;
             AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Config,
                 "Could not point settings at the rebuilt database",
                 "OnRebuildDatabaseAsync.Switch");
@@ -572,20 +577,33 @@
                 // through ExportDir.
                 string previousFolder = AppSettings.Instance.DBFolder;
                 string previousName = AppSettings.Instance.DBName;
-                AppSettings.Instance.DBFolder = Path.GetDirectoryName(DatabaseFile) ?? string.Empty;
-                AppSettings.Instance.DBName = Path.GetFileName(DatabaseFile);
-                AppSettings.Instance.SaveSettings();
-
-                DatabaseCore.DBManager dbManager = new DatabaseCore.DBManager();
-                dbManager.ExportDir = AppSettings.Instance.DBFolder;
-                // If InitDB fails, the previous database settings are restored and an error is
-                // shown instead of the success message.
-                if (!await dbManager.InitDB(AppSettings.Instance.DBName, true))
-                {
-                    AppSettings.Instance.DBFolder = previousFolder;
-                    AppSettings.Instance.DBName = previousName;
+                DatabaseCore.DBManager dbManager = null;
+                bool created = false;
+                try
+                {
+                    AppSettings.Instance.DBFolder = Path.GetDirectoryName(DatabaseFile) ?? string.Empty;
+                    AppSettings.Instance.DBName = Path.GetFileName(DatabaseFile);
                     AppSettings.Instance.SaveSettings();
-                    ResetDatabaseValue();
+
+                    dbManager = new DatabaseCore.DBManager();
+                    dbManager.ExportDir = AppSettings.Instance.DBFolder;
+                    created = await dbManager.InitDB(AppSettings.Instance.DBName, true);
+                }
+                finally
+                {
+                    // Restores the previous database settings whether InitDB returned false or
+                    // something above threw. The shown path is reset before saving, so it is
+                    // right even if the save fails.
+                    if (!created)
+                    {
+                        AppSettings.Instance.DBFolder = previousFolder;
+                        AppSettings.Instance.DBName = previousName;
+                        ResetDatabaseValue();
+                        AppSettings.Instance.SaveSettings();
+                    }
+                }
+                if (!created)
+                {
                     await DialogService.ShowDialogAsync("Error",
                         "The database could not be created:\n\n"
                         + string.Join("\n", dbManager.ErrorMessages),
